The client notes report builds each note from an activity log entry plus the matched client. Every readable, writable property of the entry is copied onto the note, and the only way to keep a property out of that copy is to tag it with PropInfoIgnore on the model. That tag affects every copy everywhere. A caller cannot ask for one particular note to keep its own value for a property, for example a background brush it has just supplied. The client-aware constructor should accept an optional list of property names to leave uncopied. Existing calls must behave exactly as they do now.

The constructor that takes an ActivityLogModel, a ClientModelExtended and an optional Brush works in a fixed order. It first stamps the client identity fields and, when a brush is given, BgColor. If no source entry is passed, it substitutes a fresh ClientNoteModel. It then lists every property of ActivityLogModel that is readable and not tagged PropInfoIgnore. For each readable and writable one whose source value differs from the note's current value, it calls SetValue. The PropInfoIgnore check is the only filter, and it is decided by attributes on the type, not by the caller.

The gap is that a caller who has already given the note a value has no way to protect it from that loop. BgColor shows the problem best. The constructor sets it from theBgColor just before copying. If ActivityLogModel also declares BgColor without PropInfoIgnore, which is probably so because the note exposes it, the loop compares the source's brush with the one just set. When they differ it overwrites the caller's brush. A brush of LightGray against a source holding null gives Equals(null, LightGray) false, so today the note ends up with null. The same applies to any other property a report wants to fill its own way.

Tagging such properties with PropInfoIgnore would be the wrong tool. That attribute lives on the model and changes every copy in the program, while the wish here is per call. A report building notes for display is a different caller from code that needs a faithful copy. Subclassing or post-fixing each note after construction would work too, but it pays for an extra reflection pass and restores values after the fact. The constructor already knows what it must not touch, so it is better to drop those properties from the list before the loop runs.

The option belongs as a trailing optional parameter, thePropertiesToSkip as IEnumerable<string>, on the client-aware constructor only. The report builds notes with new ClientNoteModel(x, y), and that call keeps resolving to the same constructor with both optional values at their defaults. A call that also passes a brush still binds the same way. I deliberately leave the single-argument constructor alone. Giving it a second optional parameter would compete with the client-aware constructor for any two-argument call whose second argument is null. C# prefers the candidate that needs no defaults, so such a call would silently switch constructors.

The names arrive as plain strings, so callers can pass nameof expressions and the file does not need a new type. A small private static helper turns the enumerable into a HashSet<string>. It drops null and whitespace-only entries and trims the rest. A null list produces an empty set, so the no-option path behaves exactly as now. I match with StringComparer.Ordinal against PropertyInfo.Name. C# names are case-sensitive, and nameof yields the exact spelling, so an exact match is the least surprising. A name that does not exist on ActivityLogModel simply matches nothing, and I state that in the helper's comment rather than throwing. Throwing would make a harmless typo take the whole report down.

The filter is one more condition in the existing Where lambda, next to the CanRead and attribute tests, so the loop body stays as it is. A skipped property is never read from the source or written on the note. Whatever the note holds at that point survives. That may be the base constructor's default or the brush set a few lines earlier. The comment above that list says only ActivityLogModel's properties are copied, so it needs a clause about skipped names. The file's header comment describes what the second constructor does, so it needs a sentence about the new option. The constructor also gets an XML summary describing its parameters.

Some edge cases matter. When theClientModel is null the whole body is skipped as now, so the list is never consulted and nothing is copied. When theClientNoteModelToCopy is null the default note still stands in, and skipping applies to it the same way. An empty list, a list of blanks, or a list of unknown names all leave behaviour identical to today. Duplicates collapse in the set.

As a worked example, take a source entry, a client with ClientID 42 and FullName "Ann Lee", theBgColor LightGray, and a source BgColor of null. Today ClientIdentifier becomes "42 Ann Lee" and BgColor is overwritten with null, assuming BgColor is on ActivityLogModel as I expect. With thePropertiesToSkip set to "BgColor", ClientIdentifier is still "42 Ann Lee" and BgColor stays LightGray. Every other property is copied exactly as before. With the list { null, "  ", "BgColor " } the helper reduces it to the single name "BgColor" and the result is the same.

No caller has to change. The report's join keeps producing the same notes, and only code that wants the option passes the fourth argument. Serialization is unaffected because the option is not stored on the note. The helper is a static method, which neither the XmlSerializer nor Newtonsoft.Json treats as data.

A test should pin down four things. Omitting the list gives the same property values as today for a source whose values differ from the defaults. A skipped property keeps the value the note had before the loop, with the supplied brush as the clearest case. An unknown or blank name changes nothing. A null theClientModel still yields an untouched default note even when a skip list is passed.

@@ -3,7 +3,8 @@
  * reflection. Both copying constructors gather readable properties not tagged with PropInfoIgnore.
  * They then set each writable one on the new note only when its value differs from what the note
  * already holds. The second constructor first stamps client identity fields and an optional
- * background brush.
+ * background brush. It can also be given property names that should not be copied from the
+ * source entry, so values the note already holds at that point survive the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,17 @@
             }
         }
 
-        public ClientNoteModel(ActivityLogModel theClientNoteModelToCopy, ClientModelExtended theClientModel, Brush theBgColor = null) : base()
+        /// <summary>
+        /// Builds a note for a known client. Nothing is copied when theClientModel is null.
+        /// </summary>
+        /// <param name="theClientNoteModelToCopy">The log entry to copy; a default note is used when null.</param>
+        /// <param name="theClientModel">The client whose identity fields are stamped on the note.</param>
+        /// <param name="theBgColor">Optional background brush; null keeps the default.</param>
+        /// <param name="thePropertiesToSkip">
+        /// Optional property names, matched exactly, that are not copied from the log entry. Null,
+        /// blank or unknown names are ignored.
+        /// </param>
+        public ClientNoteModel(ActivityLogModel theClientNoteModelToCopy, ClientModelExtended theClientModel, Brush theBgColor = null, IEnumerable<string> thePropertiesToSkip = null) : base()
         {
             if (theClientModel != null)
             {
@@ -80,9 +91,10 @@
                 {
                     theClientNoteModelToCopy = new ClientNoteModel();
                 }
+                HashSet<string> theSkippedNames = BuildSkippedPropertyNames(thePropertiesToSkip);
                 // Here the list comes from ActivityLogModel, so only properties that type exposes
-                // are copied.
-                List<PropertyInfo> Properties = typeof(ActivityLogModel).GetProperties().Where(x => x.CanRead && (x.CustomAttributes.All(y => (Equals(y.AttributeType.FullName, typeof(PropInfoIgnore).ToString()) == false)))).ToList();
+                // are copied; names the caller asked to skip keep the value this note already has.
+                List<PropertyInfo> Properties = typeof(ActivityLogModel).GetProperties().Where(x => x.CanRead && theSkippedNames.Contains(x.Name) == false && (x.CustomAttributes.All(y => (Equals(y.AttributeType.FullName, typeof(PropInfoIgnore).ToString()) == false)))).ToList();
                 foreach (PropertyInfo mypropertyInfo in Properties)
                 {
                     if (mypropertyInfo.CanRead == true && mypropertyInfo.CanWrite == true)
@@ -98,5 +110,28 @@
             } 
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Turns the caller's property names into a lookup for the copy loop. Null and blank
+        /// entries are dropped and the rest are trimmed. Names are matched exactly as declared,
+        /// so a misspelled or unknown name simply skips nothing.
+        /// </summary>
+        private static HashSet<string> BuildSkippedPropertyNames(IEnumerable<string> thePropertiesToSkip)
+        {
+            HashSet<string> theSkippedNames = new HashSet<string>(StringComparer.Ordinal);
+            if (thePropertiesToSkip != null)
+            {
+                foreach (string thePropertyName in thePropertiesToSkip)
+                {
+                    if (string.IsNullOrWhiteSpace(thePropertyName) == false)
+                    {
+                        theSkippedNames.Add(thePropertyName.Trim());
+                    }
+                }
+            }
+            return theSkippedNames;
+        }
+        #endregion
     }
 }
